Work handed to AsyncDispatcher can be lost without a clear error. A call that races with Stop can throw straight at the caller instead of returning a faulted task, and a call that finds no queue while the dispatcher is marked as running gets a task that never completes. Discard messages don't name the dispatcher and say "stopped" even if it was never started. When Stop times out, the log omits the timeout and how much work was still waiting, and an abort isn't reported there at all. Discarded submissions should always return a faulted task, and these messages should be specific.

InvokeAsync intends that a refused submission comes back as a faulted task and not as a thrown exception; its own comment says so. The guard delivers that only when the state is already settled as the check runs. After it, the method counts the submission, builds the TaskCompletionSource and calls Add on whatever _taskQueue holds by then. Two things can go wrong in that gap, and neither ends in the promised faulted task.

The first is Stop. It calls CompleteAdding, and if that lands after the guard has read IsAddingCompleted as false, BlockingCollection.Add throws InvalidOperationException out of InvokeAsync. A caller that stores the task and inspects it later gets an exception at the call site, with the collection's text and nothing about the dispatcher. The second is the null-conditional Add. If _isRunning is true while _taskQueue is still null, the guard passes, because a null queue counts as not completed, and the Add is silently skipped. The returned task then has nothing that could ever complete it. Start probably raises the flag before it assigns the queue, which would make that window real, though a narrow one.

I take one local copy of the queue at the top and use it for the check and the Add, so both speak about the same object. A null copy is refused as not started, whatever the flag says. A false flag or a completed queue is refused as stopped. The Add is wrapped in a catch for InvalidOperationException, filtered on IsAddingCompleted, so only the closed-queue case becomes a rejection and any other failure still surfaces. A lock shared by Stop and InvokeAsync would also close the gap, but it adds contention to every submission for a race the collection already detects by itself.

All three refusals go through one small helper that builds the text, passes it to OnLog and returns the faulted task. The exception type stays InvalidOperationException, so code catching it keeps working; only the message changes. Take a dispatcher named "Uploads" on which Start was never called. Today both the log and the exception read "Dispatcher is stopped. Task discarded.", which sends the reader looking for a Stop that never happened. With the new lines they read "[Uploads]. Dispatcher is not started. Task discarded." After a Stop, the same call gives "[Uploads]. Dispatcher is stopped. Task discarded."

The added-tasks counter has to move too. It is incremented before the Add today, so a submission that loses the race would count as added although the queue never took it. Incrementing after a successful Add avoids that. Decrementing in the catch would be the alternative, but if the counter is read and reset in between, it could go negative. The price is that a very quick task may be counted as processed an instant before it is counted as added, which is harmless for a running tally.

Stop with a timeout is the other place where work gets lost quietly. If Join returns false and Abort succeeds, nothing is logged at that point; if Abort is unsupported, the message mentions neither the limit nor the backlog. With a timeout of five seconds and three items waiting, the unsupported case now logs "[Uploads]. Worker thread did not finish within 00:00:05 and is left running. Tasks in queue: 3." The abort case gets its own line with the same figures. The count is read after the wait, so the item the worker has already taken isn't included, and it is a snapshot, since the worker may take another before the abort. The worker's own abort message gains the name as well and says that a task was interrupted.

I don't try to fail the tasks of items left behind by an abort. The queue holds bare delegates, so Stop has no handle on their completion sources, and changing that is a larger redesign. The log line at least makes the loss visible. MelranexDropWrapper forwards OnLog messages at debug level, so the new wording reaches its log without any change there.

Tests should pin down that submitting before Start returns a faulted task whose message carries the name and "not started", and that submitting after Stop says "stopped". A loop racing InvokeAsync against Stop should assert that the call never throws and that every returned task completes. A blocked task with a short Stop timeout should produce a message holding the timeout and the number of waiting items; which of the two wordings appears depends on whether the runtime supports Abort.

@@ -87,11 +87,16 @@
             // If the worker does not finish within the timeout, the thread is aborted where the
             // runtime supports it, otherwise left to finish on its own.
             if (_workerThread?.Join(timeout) == false) {
+                // The task that holds the worker up has already left the queue and is not counted.
+                var tasksInQueue = _taskQueue.Count;
                 try {
                     _workerThread.Abort();
+                    OnLog(
+                        $"[{Name}]. Worker thread did not finish within {timeout} and was aborted. Tasks left in queue: {tasksInQueue}.");
                 }
                 catch (PlatformNotSupportedException) {
-                    OnLog($"[{Name}]. Worker thread did not finish within the timeout.");
+                    OnLog(
+                        $"[{Name}]. Worker thread did not finish within {timeout} and is left running. Tasks in queue: {tasksInQueue}.");
                 }
             }
 
@@ -108,20 +113,22 @@
 
         public Task<T> InvokeAsync<T>(Func<Task<T>> task)
         {
-            // If Start was never called, _taskQueue is null and _isRunning is false, so the call
-            // lands here. Rejections come back as a faulted task, not a thrown exception.
-            if (!_isRunning || (_taskQueue?.IsAddingCompleted ?? false)) {
-                const string message = "Dispatcher is stopped. Task discarded.";
-                OnLog(message);
-                return Task.FromException<T>(new InvalidOperationException(message));
-            }
-
-            Interlocked.Increment(ref _tasksAddedSinceLastReport);
+            // The checks and Add below must see the same queue, so the field is read only once.
+            // Rejections come back as a faulted task, not a thrown exception.
+            var queue = _taskQueue;
+            if (queue == null) {
+                return RejectTask<T>("Dispatcher is not started.");
+            }
+
+            if (!_isRunning || queue.IsAddingCompleted) {
+                return RejectTask<T>("Dispatcher is stopped.");
+            }
+
             // RunContinuationsAsynchronously keeps callers' awaits from resuming on the worker
             // thread, which would otherwise stall the queue.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _taskQueue?.Add(async () =>
+            Func<Task> queuedTask = async () =>
             {
                 try {
                     var result = await task();
@@ -135,8 +142,26 @@
                 finally {
                     Interlocked.Increment(ref _tasksProcessedSinceLastReport);
                 }
-            });
+            };
+
+            try {
+                queue.Add(queuedTask);
+            }
+            catch (InvalidOperationException) when (queue.IsAddingCompleted) {
+                // Stop closed the queue after the check above.
+                return RejectTask<T>("Dispatcher is stopped.");
+            }
+
+            // Counted only after Add, so that a rejected task is never reported as added.
+            Interlocked.Increment(ref _tasksAddedSinceLastReport);
             return tcs.Task;
+        }
+
+        private Task<T> RejectTask<T>(string reason)
+        {
+            var message = $"[{Name}]. {reason} Task discarded.";
+            OnLog(message);
+            return Task.FromException<T>(new InvalidOperationException(message));
         }
 
         private void ProcessQueueTasks()
@@ -154,7 +179,7 @@
                     task().Wait();
                 }
                 catch (ThreadAbortException) {
-                    OnLog("Dispatcher is stopped. Task can't be invoked anymore.");
+                    OnLog($"[{Name}]. Worker thread was aborted while running a task. Queued tasks can't be invoked anymore.");
                 }
                 catch (Exception ex) {
                     OnError(ex);
